When mentions are on, the note editor treats even a single typed letter as a search, which on a large directory gives broad, unhelpful matches. Let whoever sets up an editor choose how many characters are needed first. Editors that choose nothing should behave as today.

GetMentionsAsync has a group of early exits that return an empty list without touching the network: mentions disabled, a blank prefix, or a server older than 1.16.0.7. Nothing there looks at how long the prefix is, so any prefix with one visible character gets past the text check. One letter says very little about who is meant, and the owner of an editor has no way to ask for more.

I want a per-editor setting, so I add MinimumMentionLength with a default of 1 and test it in that same condition. A fixed higher threshold would be simpler, but it would change results for existing editors, including those that EditNoteView creates and binds IsMentionEnabled on. I make it a plain property like its neighbour MentionSourceToken, not a bindable one, since it is a choice made at setup. The cost is that it cannot be a binding target. Putting the check in the early exit means a short prefix gets the same empty list as a blank one, which callers already have to accept.

The length is taken after trimming, so padding with spaces does not satisfy the minimum. The new test has to follow the blank check, because that check is what keeps a null prefix from reaching Trim. With the default, "a" has a trimmed length of 1, is not below 1, and goes on exactly as it does now. With the setting at 3, "jo" passes the text checks under the present lines but returns an empty list under the new ones, while "joh" still goes through. "jo " also stops, as it trims to 2. Zero or a negative value excludes nothing beyond blank text, so I see no need to reject them.

The comment above the condition lists the cases it covers, so it has to mention the new one. A test should pin the default with a one-letter prefix, the boundary at 2 and 3 characters for a minimum of 3, the padded case, and a null prefix.

@@ -151,6 +151,15 @@
         /// when searching for mention text.
         /// </summary>
         public string MentionSourceToken { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of characters that must be typed before a mention
+        /// search is performed. Leading and trailing whitespace is not counted.
+        /// </summary>
+        /// <value>
+        /// The minimum length. The default of 1 searches for any text that is not blank.
+        /// </value>
+        public int MinimumMentionLength { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is mention enabled.
@@ -401,11 +410,13 @@
         private async Task<List<IxroVo.Utilities.MentionSource>> GetMentionsAsync( string prefix, CancellationToken cancellationToken )
         {
             // These are early exits that never touch the network. They cover mentions being
-            // disabled, a blank prefix, or a server older than the version that provides the
-            // search endpoint. Each returns an empty list rather than null, so callers can always
-            // call Any().
+            // disabled, a blank prefix, a prefix shorter than MinimumMentionLength, or a server
+            // older than the version that provides the search endpoint. Each returns an empty list
+            // rather than null, so callers can always call Any(). The blank check has to come
+            // before the length check, which cannot handle a null prefix.
             if ( !IsMentionEnabled
                 || prefix.IsNullOrWhiteSpace()
+                || prefix.Trim().Length < MinimumMentionLength
                 || AppState.Current.RockServerVersion < new Version( "1.16.0.7" ) )
             {
                 return new List<IxroVo.Utilities.MentionSource>();
